The supplier balance code only returns one net figure per supplier, so nothing can show how that figure is made up. Someone reconciling with a supplier needs to see separately what was delivered on credit, what bills have been paid and what came in as opening balances. We want a per-supplier breakdown by source, built from the same posted, not-reversed documents. The existing net balance must keep returning exactly what it returns today.

Today `Owed` builds a dictionary of credit-delivery totals per supplier. It then walks the posted, not-reversed money documents, subtracting bill amounts and adding opening balance lines into that same dictionary. Each document's contribution is folded into one decimal as it arrives. Once the loop ends, nobody can tell whether a balance of -100 came from 500 delivered, 700 billed and 100 opening, or from a single opening line of -100. Any screen that wants to explain a balance would have to repeat both queries and all of the filtering: the `OnCredit` test, the posted status test and the careful null handling of `ReversalStatus`. Duplicating those rules is how two views of the same balance drift apart.

I want the three sources kept apart while the data is gathered, with the net figure derived from them. I'll add a small nested record `Balance(Delivered, Billed, Opening)` with an `Owed` property equal to Delivered - Billed + Opening, plus a `Breakdown` method returning `Dictionary<Guid, Balance>`. `Owed` becomes a one-line projection of `Breakdown`. That leaves a single copy of the query logic, and the signature the money actions and supplier commands call stays the same. The money actions caller looks up one supplier with `GetValueOrDefault`, so it keeps getting the same decimal.

I could instead have added a second method that runs its own queries and tracks three dictionaries, leaving `Owed` alone. That is exactly the duplication I want to avoid. Another option is a tuple value, but the callers of `Breakdown` will want named fields, and a record with a computed `Owed` keeps the sign convention in one place. `Billed` is stored as a positive sum of bill amounts, so the breakdown reads naturally, and the subtraction happens only in `Owed`. The record is immutable, so the loop updates entries with `with` starting from `Balance.Zero` when a supplier has no entry yet. This mirrors the old `GetValueOrDefault(...)` plus-or-minus pattern. The delivery query's `ToDictionaryAsync` value selector runs client-side as a plain delegate, so constructing a `Balance` there is fine.

The existing behaviours must all carry over. A supplier that appears only through a bill or an opening line still gets an entry, now with `Delivered` of 0. A bill with no `SupplierId` and opening lines with no supplier are still skipped. Entries that net to zero are still returned, and the closing comment stays true. The loop shape also stays the same: one document can carry both a bill amount and several opening lines, and each goes into its own field. Decimal addition is exact at these magnitudes, so computing the net at the end rather than step by step gives the same result.

Take a supplier with credit deliveries of 500, one posted bill of 700 and one opening line of 100. Today `Owed` yields 500 - 700 + 100 = -100. After the change, `Breakdown` yields Delivered 500, Billed 700, Opening 100, and `Owed` still yields -100. A supplier known only from an opening line of 250 gives 250 today, and afterwards gives Delivered 0, Billed 0, Opening 250 with `Owed` 250.

A test should seed deliveries, bills and opening lines across several suppliers, including reversed and draft-reversal documents. It should assert that `Owed` equals the projected `Breakdown` for every key, that the key sets match, and that each field sums only its own source.

@@ -14,20 +14,36 @@
 /// </summary>
 public static class SupplierBalances
 {
+    /// <summary>
+    /// One supplier's balance split by source: credit deliveries, bills paid against them and
+    /// opening balance lines. All three come from documents that are posted and not reversed.
+    /// </summary>
+    public sealed record Balance(decimal Delivered, decimal Billed, decimal Opening)
+    {
+        public static readonly Balance Zero = new(0m, 0m, 0m);
+
+        /// <summary>Signed with owed positive: deliveries less bills plus opening lines.</summary>
+        public decimal Owed => Delivered - Billed + Opening;
+    }
+
     /// <summary>Jalnovo's balance per supplier, signed with owed positive.</summary>
-    public static async Task<Dictionary<Guid, decimal>> Owed(IJalnovoDb db, CancellationToken ct)
+    public static async Task<Dictionary<Guid, decimal>> Owed(IJalnovoDb db, CancellationToken ct) =>
+        (await Breakdown(db, ct)).ToDictionary(x => x.Key, x => x.Value.Owed);
+
+    /// <summary>Jalnovo's balance per supplier, with each source kept apart.</summary>
+    public static async Task<Dictionary<Guid, Balance>> Breakdown(IJalnovoDb db, CancellationToken ct)
     {
         // The explicit null test keeps deliveries that were never reversed, since a null compared
         // with != can drop rows in SQL. A reversal that is only drafted does not cancel the
         // delivery.
-        var owed = await db.Deliveries.AsNoTracking()
+        var balances = await db.Deliveries.AsNoTracking()
             .Where(d =>
                 d.Payment == DeliveryPayment.OnCredit
                 && d.Status == StockDocumentStatus.Posted
                 && (d.ReversalStatus == null || d.ReversalStatus != StockDocumentStatus.Posted))
             .GroupBy(d => d.SupplierId)
             .Select(g => new { g.Key, Total = g.Sum(d => d.Total) })
-            .ToDictionaryAsync(x => x.Key, x => x.Total, ct);
+            .ToDictionaryAsync(x => x.Key, x => new Balance(x.Total, 0m, 0m), ct);
 
         var docs = await db.MoneyDocuments.AsNoTracking()
             .Where(d =>
@@ -43,14 +59,21 @@
         {
             // A bill reduces what is owed; opening balance lines add to it.
             if (d.Kind == MoneyDocumentKind.SupplierPayment && d.SupplierId is { } billSupplier)
-                owed[billSupplier] = owed.GetValueOrDefault(billSupplier) - d.Amount;
+            {
+                var current = balances.GetValueOrDefault(billSupplier) ?? Balance.Zero;
+                balances[billSupplier] = current with { Billed = current.Billed + d.Amount };
+            }
             // Lines without a supplier are skipped. One document can move several suppliers'
             // balances.
             foreach (var line in d.OpeningLines.Where(l => l.SupplierId.HasValue))
-                owed[line.SupplierId!.Value] = owed.GetValueOrDefault(line.SupplierId!.Value) + line.Amount;
+            {
+                var supplier = line.SupplierId!.Value;
+                var current = balances.GetValueOrDefault(supplier) ?? Balance.Zero;
+                balances[supplier] = current with { Opening = current.Opening + line.Amount };
+            }
         }
 
         // Suppliers whose totals net to zero still keep an entry.
-        return owed;
+        return balances;
     }
 }
